A group's page breaks can be given as two yes/no answers, one before it and one after it, only through two obsolete properties. The supported replacement takes a single combined location, so each caller holding two answers must work out the combination itself. Provide a supported way to set both sides of a group at once, and have the obsolete properties' documentation point to it.

PageBreakAtStart and PageBreakAtEnd both carry an Obsolete attribute whose message sends people to BreakLocation, and their remarks send them to the PageBreak property. That advice suits someone who already thinks in terms of one location. It helps less when the input is two independent booleans. BandedListLoader is in exactly that position: it reads a PageBreakAtStart value and a PageBreakAtEnd value, each defaulting to false, and assigns them to the two obsolete flags. Moving such code to the supported property means writing out the four-way choice between None, Start, End and StartAndEnd at the call site.

That choice belongs on the group, next to PageBreak. I want one method that takes both answers and writes the matching location. I considered taking the Obsolete attributes off the flags, but that would reverse a deprecation that is already in place and leave two parallel ways to hold the same state. I also considered a method per side, but each would have to look at the current location to decide what to keep, so the result would depend on what was there before. Taking both answers together makes the outcome depend on the arguments alone.

Take a caller holding true for the start and true for the end. Today it either assigns two properties marked obsolete or picks StartAndEnd by hand; with the new method one call gives StartAndEnd. Take a group whose location is Start and a caller holding false and true. The new call gives End, because the earlier Start is replaced and not merged. Two false answers give None, which also makes the method a plain way to clear the breaks. I state in the documentation that the previous location is ignored, since someone used to flipping one flag could expect the other side to survive.

The method writes only BreakLocation on the PageBreak object the group already holds. It does not swap in a new object, so references to that object stay good and anything else set on it is left alone. PageBreak has a public setter, so a caller can assign null to it, and the new method then fails on the null object. I leave that as it is, because quietly creating a replacement would be a separate decision about what a missing PageBreak means. The flags keep their signatures and their Obsolete messages, so the loader compiles and behaves as it does now; moving it over can follow separately.

A test should pin all four argument pairs to their four locations, starting from a location that differs from the expected one, so that leftover state would show. It should also check that the PageBreak instance is the same before and after the call. The remarks on both obsolete flags need a pointer to the method, because that is where someone following the warning is likely to look first.

@@ -24,6 +24,7 @@
         /// </summary>
         /// <remarks>
         /// This property is obsolete, use <see cref="PageBreak"/> property instead.
+        /// To set the breaks on both sides from two flags, use <see cref="SetPageBreaks"/>.
         /// </remarks>
         /// <value>
         /// <see langword="True"/> if a page break should occur before the first time this BandedListGroup is rendered; otherwise, <see langword="false"/>.
@@ -61,6 +62,7 @@
         /// </summary>
         /// <remarks>
         /// This property is obsolete, use <see cref="PageBreak"/> property instead.
+        /// To set the breaks on both sides from two flags, use <see cref="SetPageBreaks"/>.
         /// </remarks>
         /// <value>
         /// <see langword="True"/> if a page break should occur after this BandedListGroup is rendered; otherwise, <see langword="false"/>.
@@ -95,6 +97,35 @@
         /// Gets or sets page break properties.
         /// </summary>
         public PageBreak PageBreak { get; set; }
+
+        /// <summary>
+        /// Sets the page breaks on both sides of this BandedListGroup at once.
+        /// </summary>
+        /// <remarks>
+        /// Only the break location of the current <see cref="PageBreak"/> is changed. The previous location is ignored.
+        /// </remarks>
+        /// <param name="atStart"><see langword="True"/> to break the page before this BandedListGroup.</param>
+        /// <param name="atEnd"><see langword="True"/> to break the page after this BandedListGroup.</param>
+        public void SetPageBreaks(bool atStart, bool atEnd)
+        {
+            // Both sides share the single BreakLocation value, so they are resolved together.
+            if (atStart && atEnd)
+            {
+                PageBreak.BreakLocation = BreakLocation.StartAndEnd;
+            }
+            else if (atStart)
+            {
+                PageBreak.BreakLocation = BreakLocation.Start;
+            }
+            else if (atEnd)
+            {
+                PageBreak.BreakLocation = BreakLocation.End;
+            }
+            else
+            {
+                PageBreak.BreakLocation = BreakLocation.None;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether a page break can occur immediately after this header.
